Callers of the login details object have to know the raw meaning of the login status code. To tell whether a login worked, whether the credentials were wrong, or whether the user must change a temporary password, each of them compares the string against literals like "001" and "004". That knowledge is scattered and easy to get wrong. The login details should answer these questions themselves. The existing properties and the data sent over the wire must stay exactly as they are, so current producers and consumers keep working unchanged.

Right now the DTO is a plain bag of auto-properties. `LoginStatusCode` is a string documented only as "the login status code", and `IsTempPassword` is a separate flag. Nothing on the type says which codes mean what. From the rest of the program I know the repository sets "004" when a login fails, and the portal stub returns "004" for a password mismatch. The stub also passes the user's own status through whenever it is not "001". So "001" is the good path and "004" means bad credentials. The success response probably carries "001" as well, though that still has to be checked against the full success branch.

The consequence is that every consumer has to repeat these literals, for example the Android side, which keeps the DTO in a singleton. There is also a subtler gap. A temporary password only matters when the login actually succeeded, so "must change password" is really a combination of the status code and `IsTempPassword`. A caller that checks only the flag could send a user with a locked or invalid login to a change-password screen.

My plan is to keep the two known codes as private constants inside the class. Then I add three small query methods: `IsLoginSuccessful()`, `HasInvalidCredentials()` and `RequiresPasswordChange()`. The last one is true only when the login succeeded and `IsTempPassword` is set.

I choose methods over computed properties on purpose. This type travels between the backend and the app. A JSON serializer would pick up new public getters and emit extra fields, which changes the payload the server and client agree on. Methods and private constants leave the serialized shape exactly as it is today.

I could also make the constants public, or move them into `LantaZa.Business.AppConstants`, which the file already imports. That namespace probably holds other shared values, but whether it already defines login codes still has to be checked. Adding to it would touch another file. Private constants keep the change local and avoid a second, competing source of truth until that is settled.

The comparisons use `string.Equals` with `StringComparison.Ordinal`. The codes are fixed numeric strings, so culture rules have no business here. The static form also handles a null `LoginStatusCode` without throwing; a freshly constructed DTO has null there, and all three methods then return false. I do not trim or pad the code, because the producers I know of set exact literals. Quietly accepting " 001" would hide a data problem rather than expose it.

Here are some examples. A DTO built the way the stub does for a wrong password has `LoginStatusCode` "004" and `IsTempPassword` false. Today a caller must write its own comparison. With the new methods, `HasInvalidCredentials()` is true and `IsLoginSuccessful()` is false. A successful login with status "001" and `IsTempPassword` true gives `IsLoginSuccessful()` true and `RequiresPasswordChange()` true. The same flag with status "004" gives `RequiresPasswordChange()` false, which is the case that checking the flag alone gets wrong. Any other status, such as a pass-through user status, makes all three false.

Besides the new members, I update the value documentation of `LoginStatusCode` to name the two codes. I also point the `IsTempPassword` documentation at `RequiresPasswordChange()`, so the combined meaning is discoverable. No existing property, its type or its default changes, so the repository's `loginDetails.LoginStatusCode = "004"`, the stub's object initialisers and the test asserting `UserID` all compile and behave as before. A test should pin down each method for "001", "004", null and some other code, combined with both values of `IsTempPassword`. It should also confirm that serializing a DTO produces the same property set as before.

@@ -9,6 +9,16 @@
     /// </summary>
     public class LoginDetailsDTO
     {
+        /// <summary>
+        /// The login status code returned when the login succeeded.
+        /// </summary>
+        private const string SuccessLoginStatusCode = "001";
+
+        /// <summary>
+        /// The login status code returned when the login name or password is wrong.
+        /// </summary>
+        private const string InvalidCredentialsLoginStatusCode = "004";
+
         /// <summary>
         /// Gets or sets the user ID.
         /// </summary>
@@ -77,7 +87,9 @@
         /// Gets or sets the login status code.
         /// </summary>
         /// <value>
-        /// The login status code.
+        /// The login status code; "001" when the login succeeded and "004" when
+        /// the credentials are invalid. Use <see cref="IsLoginSuccessful"/> and
+        /// <see cref="HasInvalidCredentials"/> instead of comparing the code directly.
         /// </value>
         public string LoginStatusCode { get; set; }
 
@@ -86,6 +98,7 @@
         /// </summary>
         /// <value>
         ///  <c>true</c> if this instance is temporary password; otherwise, <c>false</c>.
+        ///  Use <see cref="RequiresPasswordChange"/> to check it together with the login status.
         /// </value>
         public bool IsTempPassword { get; set; }
 
@@ -128,5 +141,38 @@
         /// The color of the icon.
         /// </value>
         public string IconColor { get; set; }
+
+        /// <summary>
+        /// Determines whether the login attempt succeeded.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the login status code is the success code; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsLoginSuccessful()
+        {
+            return string.Equals(this.LoginStatusCode, SuccessLoginStatusCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the login attempt failed because of invalid credentials.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the login status code is the invalid credentials code; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasInvalidCredentials()
+        {
+            return string.Equals(this.LoginStatusCode, InvalidCredentialsLoginStatusCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the user logged in successfully with a temporary password and must change it.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the login succeeded and the password is temporary; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RequiresPasswordChange()
+        {
+            return this.IsLoginSuccessful() && this.IsTempPassword;
+        }
     }
 }
